`GetSignatureByGroupHierarchyId` returns 0 when the requested group does not exist in the tree stored for the online CPU. It also returns 0 when the group exists and its stored signature is zero or null. A caller comparing signatures cannot tell "this group is not on the CPU" from "this group has signature 0", and the two call for different reactions. Callers need a way to ask the online signature repository whether a group hierarchy id leads to a group in the stored tree. The signature lookup must keep returning exactly what it returns today, including 0 for a missing group.

`GetSignatureByGroupHierarchyId` does two jobs in one body. It walks the stored tree, matching one `HashName` per level, and then it parses the hex `Signature` of the group where the walk ends. When a level has no matching child, it returns `new FSignatureValue<uint>(0)` straight from inside the loop. That early return is the cause of the ambiguity, because 0 is also a legitimate result of the parse at the end.

Take the hierarchy [h0, h1, h2]. If the stored root has a child h1 but h1 has no child h2, the present code returns 0. If h2 exists with the signature "0", the present code also returns 0, and so it does when the signature of h2 is null, since `Convert.ToUInt32` gives 0 for a null string. With the signature "0x1A" the result is 26. Only that last result proves that the group was found.

The information is available inside the method, because `foundRoot` is null exactly when a level fails to match. It is simply thrown away when it is turned into a number. I therefore move the walk into a private `FindGroup`, which returns the group it ends on, or null when a level has no match. The signature lookup maps null to 0 and otherwise parses as before. A new public `ContainsGroup` returns true when `FindGroup` gives a group. For the three cases above it answers false, true and true, while the signatures stay 0, 0 and 26.

I considered changing the lookup itself, either by throwing for a missing group or by returning null instead of a zero value. Both would alter what existing callers get, and some of them probably rely on 0 meaning "nothing to compare with". Copying the loop into the new method would leave the lookup alone, but then two walks could drift apart and disagree about which groups exist. Sharing one walk rules that out.

The walk has a quirk that the new query inherits: the first entry of the hierarchy is skipped and never compared, because the walk starts at the stored root. For [h0], or for an empty hierarchy, the loop does not run, so `ContainsGroup` returns true for the root whatever h0 is. That matches the lookup, which parses the root's signature in the same situation. Comparing the first entry only in the new method would make the two answers contradict each other, so I state the behaviour in its summary instead.

Exceptions need some care. A null id raises `ArgumentNullException` in both public methods. Two siblings with the same hash name still make `SingleOrDefault` throw `InvalidOperationException`, now for the new query as well. Text that is not hex throws `FormatException` only in the signature lookup, because `ContainsGroup` never parses. That seems right to me, since a group with an unreadable signature is still present. I leave the handling of the stored root untouched; what the storage returns for a CPU that was never updated still has to be checked, but both methods will behave alike there.

Each call reads the storage separately, so an `Update` between `ContainsGroup` and the signature lookup can make the pair refer to different trees. For telling the two kinds of 0 apart this is probably acceptable, and the summary need not promise more. The constructor keeps its three parameters, so the builder that creates the repository is unaffected. Code that holds the object as `IOnlineSignatureRepository` can use the query only once that interface declares it, which is a separate step; the method is public so that it can satisfy such a declaration directly.

Tests should pin down the pairs of answers rather than each method alone: a missing h2 gives 0 and false, an h2 with the signature "0" gives 0 and true, and an h2 with "0x1A" gives 26 and true. A missing h1 should give false as well, to cover a failure above the last level. A single-entry hierarchy should give the root's signature and true, and a null id should throw in both methods. The comments that describe parsing have to follow the parse into the lookup, and those on the walk should speak of the group it returns.

@@ -3,7 +3,8 @@
  * id the factory derives from the CPU. Update replaces the stored tree with a given root group. It
  * does nothing when the root or the CPU is null. GetSignatureByGroupHierarchyId walks the stored
  * tree one level per hashed name and parses the hex signature of the group it ends on. It returns
- * 0 as soon as a level has no matching child.
+ * 0 as soon as a level has no matching child. ContainsGroup does the same walk and reports whether
+ * it ends on a group, which tells a missing group apart from a group whose signature is 0.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM.Immutable;
@@ -59,17 +60,51 @@
                 throw new ArgumentNullException(nameof(groupHierarchyId));
             }
 
+            var foundGroup = FindGroup(groupHierarchyId);
+
+            if (foundGroup == null)
+            {
+                return new FSignatureValue<uint>(0);
+            }
+
+            // Base 16 parsing accepts an optional "0x" prefix, so "0x1A" gives 26. Text that is
+            // not hex throws FormatException. A value over 32 bits throws OverflowException. A
+            // null signature gives 0.
+            return new FSignatureValue<uint>(Convert.ToUInt32(foundGroup.Signature, 16));
+        }
+
+        /// <summary>
+        /// Tells whether the hierarchy leads to a group in the stored tree. The signature of that
+        /// group is not parsed. As the first entry is never compared, a hierarchy with at most one
+        /// entry always leads to the stored root.
+        /// </summary>
+        public bool ContainsGroup(GroupHierarchyId groupHierarchyId)
+        {
+            if (groupHierarchyId == null)
+            {
+                throw new ArgumentNullException(nameof(groupHierarchyId));
+            }
+
+            return FindGroup(groupHierarchyId) != null;
+        }
+
+        /// <summary>
+        /// Walks the stored tree and returns the group the hierarchy ends on, or null as soon as a
+        /// level has no matching child.
+        /// </summary>
+        private Group FindGroup(GroupHierarchyId groupHierarchyId)
+        {
             var hierarchy = groupHierarchyId.HashHierarchy;
             var storedRoot = GetOnlineGroupSignatures();
             // The first hierarchy entry is never compared, because the walk begins at the stored
             // root and the loop skips it.
             var activeRoot = storedRoot.Children;
             // Starting point of the walk. If the hierarchy has at most one entry, the loop never
-            // runs and the stored root's Signature is parsed.
+            // runs and the stored root itself is returned.
             var foundRoot = storedRoot;
 
             // For the hierarchy [h0, h1, h2], h0 is skipped. The child of the root named h1 is
-            // found, then that group's child named h2, and the Signature of h2 is parsed.
+            // found, then that group's child named h2, and the group h2 is returned.
             foreach (string hashName in hierarchy.Skip(1))
             {
                 // string.Equals compares ordinally and is case-sensitive. SingleOrDefault throws
@@ -78,16 +113,13 @@
 
                 if (foundRoot == null)
                 {
-                    return new FSignatureValue<uint>(0);
+                    return null;
                 }
 
                 activeRoot = foundRoot.Children;
             }
 
-            // Base 16 parsing accepts an optional "0x" prefix, so "0x1A" gives 26. Text that is
-            // not hex throws FormatException. A value over 32 bits throws OverflowException. A
-            // null signature gives 0.
-            return new FSignatureValue<uint>(Convert.ToUInt32(foundRoot.Signature, 16));
+            return foundRoot;
         }
 
         /// <summary>
